The charger lists can stop matching the chargers they stand for. An enemy that has crossed the middle of the scene between registration and launch charges as one side but stays filed under the other. Pruning can also leave destroyed entries behind, and one at the head of the queue costs a launch turn, leaving a gap between charges. After pruning, no destroyed entry should remain. A charger launched from the opposite side should be found only in that side's public list, at its end. Launch order, timing and the x = 0 rule should stay the same.

I start from what a launch does today. StartRefresh takes the entry at index, looks at the current x of its transform, writes ISLR as SPRINT_LEFT or SPRINT_RIGHT, calls SprintMove and removes the entry from SprintArray. The side is deliberately read again here, because the enemy may have moved since it was registered. That part is sound, and I want to keep it.

What the launch forgets is the second record of the side. AddSprint files the charger in SprintLeft or SprintRight from the x it has at registration. When the launch finds the enemy on the other side, it changes ISLR and nothing else, so the component says one thing and the list holding it says another. Nothing in the launch branch puts that right afterwards.

Take an enemy registered at x = -3. It goes into SprintLeft with ISLR set to SPRINT_LEFT. Suppose it stands at x = 2 when its turn comes. Under the present lines ISLR becomes SPRINT_RIGHT and it launches as a right-hand charger, while SprintLeft still contains it and SprintRight does not. Under the new lines ISLR gets the same value and SprintMove is called just as before, but the charger leaves SprintLeft and is appended to SprintRight.

The second fault is in RemoveArray, which walks forward and calls RemoveAt(i) without stepping back. Removing an entry shifts the next one into slot i, and the loop then moves on to i + 1, so the shifted entry is never tested. A single destroyed entry is handled correctly, but two in a row are not. Several chargers dying close together is probably an ordinary event in a fight, so I do not regard this as a remote case.

With a queue of destroyed, destroyed, A, the present loop removes slot 0, then tests A in slot 1 and stops, leaving destroyed, A. The private index is never given a value where it is declared, so it starts at 0, and the launch check finds a null there. Both SprintMove and the RemoveAt that follows sit inside that check, so the whole turn passes with nothing launched. A has to wait for another tick, which by the header comment is 0.3 seconds later. Walking from the end, the same queue prunes to just A, and A launches on that tick.

I treat the two faults as one job, because both make the lists a false picture of the chargers. The side lists go through RemoveArray as well, so they can hold destroyed leftovers for the same reason. They are public, and other code probably reads them to see who is on which side. Correcting the side while leaving dead entries in place, or the reverse, would still give such a reader a wrong answer.

For the pruning I choose a backward loop. Decrementing i after the removal would also work, but it is easier to break later, and counting down needs only the loop header to change. The relative order of the survivors is unaffected, which matters because the queue launches from the front. The method still works on the list it is given and returns that list, so anyone holding a reference to it sees the pruned contents as now.

For the side I move the list entry at launch, next to the assignment of ISLR, so that both follow from one reading of the position. I considered filing every waiting charger again on each tick, but that would alter ISLR and the lists for enemies that are not launching, and I have not checked how AI_Sprint uses ISLR while it waits. Dropping the second reading and trusting the registered side would make the lists agree too, but it would send a moved enemy off on a stale side, which is worse.

The test for x below 0 is written out in both AddSprint and the launch. Since the lists are only right if the two agree, I put that test in one small method and use it in both places. The comparison stays strict, so an enemy at exactly x = 0 still counts as right. I leave the rest of the registration branch alone, including where the component is added, because its ISLR is set there before Start reads it.

The move itself needs some care. It acts only if the charger is actually found in the list it should leave, so a charger that has already been taken out of the side lists by other code is not put back. It removes every matching entry, since the same component could be filed more than once, and it checks the destination before appending so that it does not create a duplicate. A charger already in the correct list keeps its position. One that changes side goes to the end of its new list, which is the only order that follows from the time it arrived there.

The callers I know of are not disturbed. The boss trigger fetches this control from the FightUI object and calls Snowstorm, and FightData has a static method returning the control; neither depends on how a charger is filed. All public fields keep their names and types. The header comment does need to mention the filing at launch, and the two side lists deserve a short comment saying when an entry moves between them.

Tests should pin down both halves. For pruning, I would use queues with two and four destroyed entries ahead of a live one, and expect the live one to launch on the first tick. For the sides, I would register at x = -3, move to x = 2, tick, and check ISLR, absence from SprintLeft and a single entry in SprintRight, then do the mirror case. An enemy moved to exactly 0 should end up on the right, and one that never crosses should keep its place in its list.

@@ -3,8 +3,9 @@
  * AI_Enemy3 and AI_EnemyFly components and adds an AI_Sprint whose side comes from the sign of x.
  * It files the charger in the left or right list and the shared queue, then starts StartRefresh if
  * it is not already running. After 0.2 seconds, and every 0.3 seconds after that, StartRefresh
- * prunes destroyed entries and launches and removes the entry at index. When the queue is empty it
- * cancels the repeat. Snowstorm re-faces every scene enemy that carries AI_Sprint.
+ * prunes every destroyed entry, files the charger at index under the side it stands on by then,
+ * launches it and removes it from the queue. When the queue is empty it cancels the repeat.
+ * Snowstorm re-faces every scene enemy that carries AI_Sprint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public List<AI_Sprint> SprintArray = new List<AI_Sprint>();
     public int lr = 1;
     public int Cout;
+    // Chargers by side. AddSprint files them on registration; a launch moves the charger to the
+    // other list if the enemy has changed sides by then.
     public List<AI_Sprint> SprintLeft = new List<AI_Sprint>();
     public List<AI_Sprint> SprintRight = new List<AI_Sprint>();
 
@@ -42,7 +45,7 @@
         SprintRight = RemoveArray(SprintRight);
         SprintLeft = RemoveArray(SprintLeft);
 
-        if (_base.transform.position.x < 0)
+        if (IsLeftSide(_base.transform))
         {
             // An enemy at x below 0 charges from the left; x of 0 or more counts as right. ISLR is
             // set here, before the new component's Start reads it to park the charger at -45 or
@@ -79,19 +82,10 @@
             if (SprintArray[index] != null)
             {
                 // Side is re-read from the current position, since the enemy may have moved since
-                // it was registered.
-                if (SprintArray[index].gameObject.transform.position.x < 0)
-                {
-                    SprintArray[index].ISLR = AI_Sprint.SPRINT_LEFT;
-                    //向右移动
-                    SprintArray[index].SprintMove();
-                }
-                else
-                {
-                    SprintArray[index].ISLR = AI_Sprint.SPRINT_RIGHT;
-                    //向左移动
-                    SprintArray[index].SprintMove();
-                }
+                // it was registered. ISLR and the side lists are both brought up to date.
+                RefileSprint(SprintArray[index]);
+                //向对侧移动
+                SprintArray[index].SprintMove();
 
                 SprintArray.RemoveAt(index);
             }
@@ -104,6 +98,50 @@
     }
 
    
+    /// <summary>
+    /// 是否在左侧
+    /// </summary>
+    /// <param name="_transform"></param>
+    /// <returns></returns>
+    bool IsLeftSide(Transform _transform)
+    {
+        return _transform.position.x < 0;
+    }
+
+    /// <summary>
+    /// 按当前位置重新归边
+    /// </summary>
+    /// <param name="_sprint"></param>
+    void RefileSprint(AI_Sprint _sprint)
+    {
+        if (IsLeftSide(_sprint.transform))
+        {
+            _sprint.ISLR = AI_Sprint.SPRINT_LEFT;
+            MoveSprint(_sprint, SprintRight, SprintLeft);
+        }
+        else
+        {
+            _sprint.ISLR = AI_Sprint.SPRINT_RIGHT;
+            MoveSprint(_sprint, SprintLeft, SprintRight);
+        }
+    }
+
+    /// <summary>
+    /// 从一侧列表移到另一侧列表
+    /// </summary>
+    /// <param name="_sprint"></param>
+    /// <param name="_from"></param>
+    /// <param name="_to"></param>
+    void MoveSprint(AI_Sprint _sprint, List<AI_Sprint> _from, List<AI_Sprint> _to)
+    {
+        // Nothing to move when the charger is not filed under the side it has left.
+        int removed = _from.RemoveAll(delegate(AI_Sprint _item) { return _item == _sprint; });
+        if (removed > 0 && !_to.Contains(_sprint))
+        {
+            _to.Add(_sprint);
+        }
+    }
+
     public void Snowstorm()
     {
         
@@ -129,7 +167,9 @@
     {
         // Entries here are destroyed Unity objects, which compare equal to null; the same list
         // instance is returned.
-        for(int i = 0;i < _SprintArray.Count;i++)
+        // Walk from the end: RemoveAt shifts later entries down, so a forward walk would step over
+        // the entry right after each removed one.
+        for(int i = _SprintArray.Count - 1;i >= 0;i--)
         {
             if(_SprintArray[i] == null)
             {
